Screens that show the review reminder are told only that they may carry on. They cannot tell a reminder that was skipped from one the player saw and closed, nor whether the player went to the store review or the contact mail first. That makes it impossible to thank a reviewer or choose a sensible next step. Let a caller that wants it learn whether the reminder appeared and which of the two destinations the player opened, including both. Taps that are ignored must not count. Existing callers must keep compiling and behave as they do now.

The reminder reports back through a plain `System.Action`. That callback runs in three situations: when the stored count is not 3, when `REVIEW_REQUEST` is already above 0, and when the player taps close. In all three the call is the same bare `callback()`, so the receiver learns when to continue and nothing about why.

The information exists at the moment it is needed, but it is dropped. The two skip branches know that nothing was put on screen, and the review and contact handlers know that `AppStore.Open()` or `Mail.OpenContact()` has just been called. None of them writes that down, and the callback type has no room for it. So the need is twofold: somewhere to remember what happened while the dialog is up, and a callback that can carry it.

For the value itself I want something that combines. Neither the review handler nor the contact handler dismisses the dialog, so a player can open the store, come back, open the mail and only then close. A plain enum with one answer would have to pick a winner between the two. A flags enum, `ReviewOutcome`, fits: `NotShown` is 0, `Shown` is 1, `ReviewOpened` is 2 and `ContactOpened` is 4. It does not keep the order of the taps or how many there were, and I don't see a caller needing either.

The alternative is a small result object with three booleans. It reads nicely, but the dialog would go on holding the same object after handing it over, and a late tap could change what the caller already has. An enum is copied when it is passed, so the receiver gets a snapshot. Passing two separate callbacks for review and contact is another route, but then the caller has to keep its own state just to combine them at close.

Next is how to expose it. My first thought is an overload of `ShowDialog` that takes `System.Action<ReviewOutcome>`. Lambdas written as `() => ...` would still bind to the old one, since the parameter counts differ. An anonymous method written as `delegate { ... }` with no parameter list converts to both delegate types, however, and that call would become ambiguous. A separate name, `ShowDialogWithOutcome`, avoids the question altogether and leaves overload resolution for `ShowDialog` exactly as it is.

`ShowDialog` then keeps its signature and forwards to the new method with a lambda that ignores the value and calls the original callback. The home screen passes a parameterless lambda, and a menu test passes one that increments a counter; both keep compiling and get one call in the same places as before. Keeping a single body for the timing checks matters, because two copies of the count and request tests could drift apart.

Take a stored count of 2. Today the first check fails and the callback runs immediately with no information. With the new method the callback also runs immediately, and it receives `NotShown`, which is 0. A count of 3 with `REVIEW_REQUEST` at 1 goes through the second check and gives the same `NotShown`. I am not splitting those two reasons: for the caller both mean that the player saw nothing this time, and the distinction would mostly expose how the timing is stored.

Now take a count of 3 with `REVIEW_REQUEST` at 0. The dialog opens, and its outcome starts at `Shown`. If the player closes straight away, the receiver gets 1. If the player taps review, returns, taps contact and then closes, the value becomes 1, then 3, then 7, and the receiver gets 7. Under the present code both of those sessions end in the identical `callback()`.

Where the recording happens matters. Both handlers open their destination only inside `if (TapTimer.CanTap)`, so the flag belongs inside that block too, next to the call that opens the destination. A tap that the timer rejects opens nothing and must not be reported as a visit. I set the flag after the call rather than before it, so that an exception from opening the store or the mail does not leave a false claim behind. What the flag says is that the player was sent there, not that a review was written or a mail was sent; the dialog has no way to know that, and the comments on the enum should not promise it.

The starting value is assigned where the callback is assigned, before `dialog.StartCoroutine(dialog.Show())`. That way it is in place before the dialog starts to show, and every path that reaches the close handler carries `Shown`. The field itself defaults to `NotShown`, which is also the zero value. The two opened flags are therefore only ever seen together with `Shown`, and a caller can test for either one alone.

The close handler starts `Dismiss()` and runs the callback in the same tap, before the closing animation is over. I keep that order. It means that a tap on another button during the animation, if it gets through at all, comes too late for the value already delivered. That is acceptable, because the caller has moved on by then, and a short comment beside the call can say so.

Tests should pin down the skipped cases first, since they need no dialog: a count of 2, and a count of 3 with the request flag set, each calling back once with `NotShown`. With the dialog up, closing at once should give exactly `Shown`, review then close should give `Shown | ReviewOpened`, and using both buttons should give all three flags. A rejected tap should leave the value untouched. The parameterless form should still call back exactly once per close, and nothing here touches what is written to `PlayerPrefs`.

@@ -14,16 +14,48 @@
     Button BtnOpinion;
     Button BtnClose;
 
-    System.Action callback;
+    // What happened before the callback ran. ReviewOpened and ContactOpened are only ever set
+    // together with Shown, and both can be set at once because neither button closes the dialog.
+    [System.Flags]
+    public enum ReviewOutcome
+    {
+        // The dialog was skipped and the callback ran at once.
+        NotShown = 0,
 
+        // The dialog was opened and the player closed it.
+        Shown = 1,
+
+        // The player was sent to the store review at least once. Whether a review was written
+        // is not known here.
+        ReviewOpened = 2,
+
+        // The player was sent to the contact mail at least once. Whether a mail was sent is not
+        // known here.
+        ContactOpened = 4
+    }
+
+    System.Action<ReviewOutcome> callback;
+
+    // Collected while the dialog is up and handed to the callback on close.
+    ReviewOutcome outcome = ReviewOutcome.NotShown;
+
+    // For callers that only need to know when to carry on.
     public static void ShowDialog(Transform parent, System.Action callback)
+    {
+        ShowDialogWithOutcome(parent, result => callback());
+    }
+
+    // Same timing as ShowDialog, but the callback is told what happened. It has its own name
+    // rather than being an overload, so that "delegate { }" callbacks passed to ShowDialog do
+    // not become ambiguous.
+    public static void ShowDialogWithOutcome(Transform parent, System.Action<ReviewOutcome> callback)
     {
         // 初回バトル終了カウントが3のときが表示タイミング
         int count = PlayerPrefs.GetInt("FIRSTBATTLEFINISH", 0);
         // Counts of 2 or 4 both skip the dialog, so it can appear only while the count equals 3.
         if (count != 3)
         {
-            callback();
+            callback(ReviewOutcome.NotShown);
             return;
         }
 
@@ -31,7 +63,7 @@
         int reqCount = PlayerPrefs.GetInt("REVIEW_REQUEST", 0);
         if (reqCount > 0)
         {
-            callback();
+            callback(ReviewOutcome.NotShown);
             return;
         }
 
@@ -49,6 +81,8 @@
         
         ReviewReminderDialog dialog = g.GetComponent<ReviewReminderDialog>();
         dialog.callback = callback;
+        // Set before Show starts, so every close reports at least Shown.
+        dialog.outcome = ReviewOutcome.Shown;
         dialog.StartCoroutine(dialog.Show());
     }
 
@@ -72,6 +106,8 @@
             if (TapTimer.CanTap)
             {
                 AppStore.Open();
+                // Only taps that TapTimer lets through are recorded.
+                outcome |= ReviewOutcome.ReviewOpened;
             }
         });
         
@@ -83,6 +119,8 @@
             if (TapTimer.CanTap)
             {
                 Mail.OpenContact();
+                // Added to the outcome, so an earlier store visit is kept.
+                outcome |= ReviewOutcome.ContactOpened;
             }
         });
         
@@ -94,8 +132,9 @@
             {
                 StartCoroutine(Dismiss());
                 // The callback runs in the same tap that starts Dismiss, before the close
-                // animation and the destroy finish.
-                callback();
+                // animation and the destroy finish. A tap on another button after this point is
+                // not part of the outcome passed here.
+                callback(outcome);
             }
         });
     }
